The chart data of a sub-test holds the measured curves and the limit side by side, but it cannot say how the two compare. Anyone who wants the headline figure of a sub-test, its worst margin, has to walk the raw arrays and decide alone what a zero point means.

The chart data should answer this itself: over all ends and pairs, which point does worst against the limit, where it lies, and by how many tenths of a dB. The caller says whether the limit is an upper or a lower bound. Points not filled in must not count, and with nothing to compare there is no answer. Existing behaviour stays as it is.

ChartData is a holder today. It hands out GraphData and LimitData as raw arrays, and the only question it answers about their content is Graphs, which turns true at the first nonzero value in the limit or in any curve. Nothing relates a curve to the limit, although both are in tenths of a dB and the constructor gives them the same number of points, stopFreqIndex. So the comparison is well defined index by index, and this class is the natural home for it.

The trap for anyone doing the comparison outside is zero. The arrays start out as zeros, and Graphs already reads zero as not filled in, but that rule lives only in its two inner tests. Take a limit of 302 at some point and a pair that has no curve. A plain subtraction gives 0 - 302 = -302, a failure by 30.2 dB for a pair that has no data. I want the rule written once, so I put it in a small private helper, IsFilled, and let both Graphs and the new search use it. Graphs still tests for nonzero in the same order, so its answer is the same for every input.

The second question is direction. For some measurements a higher value is better and for others a lower one, and nothing in the arrays says which. I could guess from the relation of the curves to the limit, but a guess would turn a clear failure into a pass. The caller knows the test type, so GetWorstMargin takes limitIsCeiling. I define it on the values as stored, because the chart code negates the limit and, in some branches, the curves before plotting. A definition in terms of what is drawn would be ambiguous.

With that, the margin is limit minus value for a ceiling and value minus limit otherwise, so a positive margin is always good and a negative one means the point is on the wrong side. Suppose the limit is 302 at one index and two pairs hold 352 and 289 there, with higher being better. The margins are 50 and -13, and the search returns the second pair with -13. With a ceiling of 210 and a single filled value of 198, it returns 12. Today the class offers only Graphs for these inputs, and it says true in both cases without telling them apart.

A bare number would be little use to a chart or a report, since the reader also wants to know which pair is worst and at which point. I considered out parameters, but four results make an awkward signature, and there also has to be a way to say that nothing could be compared. A small class, ChartCurveMargin, with End, Pair, Point and Margin covers both: its positions index straight into GraphData, and null stands for no answer. Its fields are readonly because the result describes one moment of the search and nobody has a reason to alter it.

The null case deserves care, because it does not coincide with Graphs being false. When only the limit is filled in, Graphs is true and there is still no curve to compare, so the result is null. The same holds for curves without a limit. Code that checks Graphs first therefore still has to check the result, and the comment on the method says when null comes back.

Skipping zeros has a cost: a genuine reading of exactly 0.0 dB is ignored, and so is a limit of exactly zero. The stored values give no way to distinguish those from empty points, and Graphs already accepts the same ambiguity. I prefer missing one such point to inventing a large failure for an empty pair. I state the convention in the class comment so that it is no longer implicit.

The existing callers read and write the arrays by index and check Graphs, and all of that keeps working, since the properties and the constructor signature stay put. One thing remains to be checked before a caller adopts the new method: some branches plot the curve without negating it, probably for time-domain tests, and there the sign of the stored curve against the limit should be confirmed first. The subtraction itself is safe, because short operands are widened to int.

Tests should pin down both directions with the figures above, an empty pair beside a filled one, limit-only and curves-only data returning null, and a worst point on the second end being reported with End equal to 1. A tie is worth a case too: the comparison is strict, so the first point met, in order of end, pair and index, is kept. Finally, Graphs should be checked for empty, limit-only and curve-only data, since its inner tests now go through the shared helper.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The curves of one sub-test read back from TPGraph: GraphData[end][pair][point] and the
-    /// limit curve, in tenths of a dB.
+    /// limit curve, in tenths of a dB. A point that holds 0 counts as not filled in.
     /// </summary>
     public class ChartData
     {
@@ -23,6 +23,11 @@
             limitData = new short[stopFreqIndex];
         }
 
+        private static bool IsFilled(short point)
+        {
+            return point != 0;
+        }
+
         public short[][][] GraphData
         {
             get { return graphData; }
@@ -34,6 +39,27 @@
         }
 
         /// <summary>
+        /// The point of all curves that does worst against the limit, the first one on a tie, or
+        /// null when no point is filled in both in a curve and in the limit. With limitIsCeiling
+        /// the values as stored must not rise above the limit, otherwise not fall below it.
+        /// </summary>
+        public ChartCurveMargin GetWorstMargin(bool limitIsCeiling)
+        {
+            ChartCurveMargin worst = null;
+            for (int end = 0; end < graphData.Length; end++)
+                for (int pair = 0; pair < graphData[end].Length; pair++)
+                    for (int i = 0; i < limitData.Length; i++)
+                    {
+                        short value = graphData[end][pair][i];
+                        if (!IsFilled(value) || !IsFilled(limitData[i])) continue;
+                        int margin = limitIsCeiling ? limitData[i] - value : value - limitData[i];
+                        if (worst == null || margin < worst.Margin)
+                            worst = new ChartCurveMargin(end, pair, i, margin);
+                    }
+            return worst;
+        }
+
+        /// <summary>
         /// True once any point of a curve or of the limit has been filled in.
         /// </summary>
         public bool Graphs
@@ -41,13 +67,33 @@
             get
             {
                 foreach (short s in limitData)
-                    if (s != 0) return true;
+                    if (IsFilled(s)) return true;
                 foreach (short[][] end in graphData)
                     foreach (short[] pair in end)
                         foreach (short s in pair)
-                            if (s != 0) return true;
+                            if (IsFilled(s)) return true;
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// The point of a sub-test that does worst against the limit: where it lies in GraphData, and
+    /// its margin in tenths of a dB, negative when it is on the wrong side of the limit.
+    /// </summary>
+    public class ChartCurveMargin
+    {
+        public readonly int End;
+        public readonly int Pair;
+        public readonly int Point;
+        public readonly int Margin;
+
+        public ChartCurveMargin(int end, int pair, int point, int margin)
+        {
+            End = end;
+            Pair = pair;
+            Point = point;
+            Margin = margin;
         }
     }
 
